The device stand panel's issues block silently leaves things out: model issues past the fourth, fixes collected when there is no notice to go with them, and invalid sessions whose parameters validate but have no recorded failure. Someone diagnosing a confusing panel has nothing to go on. Each omission should leave a warning in the application's trace output, without repeating on every refresh. The panel itself must look the same.

The issues block decides what the user gets to see, and it drops some of it without a word. Danger notices come from `model.Issues.Take(4)`, so a fifth issue produces nothing at this point. When `notices.Count == 0` the block is set to null, and the comment there says outright that fixes collected without a notice go with it. The third gap is a session in `TemplateEditState.Invalid` while `model.IsValid` holds and `_standFailure` is null: the parameters offer no complaint and no failure is recorded to explain the state. All three look like mismatches between the resolver and the panel, which is exactly what one wants to find in a trace.

I don't want to raise the limit of four or show the orphaned fixes, because that changes the panel, and the limit is probably a layout decision. So notices, actions and captions stay as they are, and I only record what is left out. The natural outlet is `System.Diagnostics.Trace`, fully qualified so that no new import is needed. For fixes I keep the raw action strings in a list of their own as `AddFix` runs, since the raw string says more to a maintainer than the translated label. Issues are recorded by code and parameter id for the same reason, and the stand's own name stays out of the text.

Repetition is the main risk. This method probably runs on every panel refresh, and `RefreshDeviceStandPanel` is called from two other parts of the view model, so a warning on each pass would bury everything else. I gather the omissions into one text and write it only when it differs from the last one, which needs a field on the view model. An empty text resets that field without writing, so a gap that disappears and comes back is reported again. The cost is that two stands in a row with the same omission yield one line, which I accept.

Take five issues where the last has code `E5` and parameter `angle`. Today the first four become notices and the fifth leaves no sign here. Afterwards the same four notices appear and the trace gets "Device stand panel leaves out: issue E5 (angle)". With no notices and one collected fix `fix:angle=65`, the block is removed both before and after, but the trace now carries "fix without a notice fix:angle=65". An issue with no parameter id simply shows empty parentheses.

The invalid-session check sits outside the empty-notices condition on purpose: a dormant-input warning can make the list non-empty while the invalid state still has no cause. It also reports the draft error count as a first hint. A test with a trace listener should pin down that exactly four issues write nothing, that five write one warning, that a second identical refresh adds none, and that the warning returns after a clean refresh in between. It should also check that the notices and actions handed to the block are unchanged.

@@ -41,6 +41,9 @@
     /// <summary> 설정되어 있으면 판 상태를 막힘으로 보인다. </summary>
     private string? _standBlocked;
 
+    /// <summary> The last traced text about what the issues block leaves out, or empty if it left out nothing. </summary>
+    private string _standOmittedTrace = "";
+
     /// <summary>
     /// Each output is listed as its role name plus a revision, and outputs without a revision show
     /// as v1. For example, one output at revision 2 and one with none give "… v2 / … v1".
@@ -259,11 +262,20 @@
         var notices = new List<DeskPlateNotice>();
         var actions = new List<DeskPlateAction>();
 
+        // What this refresh keeps off the panel, and the raw fix actions, both for the trace below.
+        var omitted = new List<string>();
+        var fixActions = new List<string>();
+
         // Fix actions use the "soft" tone, which the caption check below looks for.
-        void AddFix(string label, string fixAction, string id) =>
+        void AddFix(string label, string fixAction, string id)
+        {
+            fixActions.Add(fixAction);
             actions.Add(new DeskPlateAction(label, new RelayCommand(() => CorrectDeviceStand(fixAction)), id, "soft", ""));
-
-        // At most four model issues become danger notices.
+        }
+
+        // At most four model issues become danger notices. The rest are only traced.
+        foreach (var issue in model.Issues.Skip(4))
+            omitted.Add($"issue {issue.Code} ({issue.ParameterId})");
         foreach (var issue in model.Issues.Take(4))
             notices.Add(new DeskPlateNotice(PpNoticeKind.Danger, CadTexts.Format("Template.Host.OutputBlock.FieldCause", TemplateFieldPlace(vm, issue.ParameterId), TemplateIssueText(vm, issue.Code, issue.Message)), "Design.DeviceStand.Issue." + issue.Code));
 
@@ -297,8 +309,23 @@
         if (dormant.Length != 0)
             notices.Add(new DeskPlateNotice(PpNoticeKind.Warning, CadTexts.Format("DeviceStand.Panel.DormantInputs", string.Join(CadTexts["StorageLabel.Rules.NameSeparator"], dormant.Select(n => DeviceStandFieldLabel(n.Field)).Distinct())), "Design.DeviceStand.Issue.Dormant"));
 
+        // Here the session is invalid, yet neither the parameters nor a recorded failure says why.
+        if (model.IsValid && edit.State == TemplateEditState.Invalid && _standFailure is null)
+            omitted.Add($"invalid session without a recorded failure, draft errors: {edit.DraftErrors.Count}");
+        if (notices.Count == 0)
+            omitted.AddRange(fixActions.Select(f => "fix without a notice " + f));
+
+        // Refreshes often repeat with the same content, so only a changed text is written.
+        var omittedText = string.Join(" | ", omitted);
+        if (omittedText != _standOmittedTrace)
+        {
+            _standOmittedTrace = omittedText;
+            if (omittedText.Length != 0)
+                System.Diagnostics.Trace.TraceWarning("Device stand panel leaves out: " + omittedText);
+        }
+
         // With no notices the block is removed, which also drops any fix actions collected without
-        // a notice.
+        // a notice. The trace above covers those.
         if (notices.Count == 0)
         {
             vm.SetBlock("issues", null);
